Every branch of RulePL_ConsigneeTraderId that reports a problem builds its SemanticError by hand. The PL817, IE818/PL818 and IE819 comparisons repeat the same six setter calls. The three IE813/PL825 checks repeat another near-identical block that differs only in its message key. Because there are six copies, changing how a consignee-id error is recorded means editing all six and hoping they stay consistent. Please fold each pattern into a single place inside this class. Every error must keep its current rule name, code, location, found and expected values, message text and reporting order.

RulePL_ConsigneeTraderId has two recurring shapes of error reporting. The first is a comparison failure. In the PL817, IE818/PL818 and IE819 branches, a new SemanticError gets the rule name "PL_ConsigneeTraderId", the code INCORRECT_CODE_VALUE, the trader path as its value location, the message's Traderid as the found value and the reference id as the expected value, and is then passed to MessageWrapper.AddResult. The only things that vary between the three copies are the name of the local holding the found value (mesageValue in one, messageValue in the others) and where the expected value came from.

The second shape belongs to the IE813 movement-code checks for "A" and "R" and to the guarantee check shared by IE813 and PL825. Each one sets the same rule name, sets the value location, assigns FoundValue, builds a message with string.Format over WebMessage.GetWebMessage(key, semanticError.ExpectedValue, semanticError.FoundValue, semanticError.Path), stores it in Message, sets the error code and adds the result. Only the key differs: "_2", "_3" and "_5" variants of PL_ConsigneeTraderId_Traderid_INCORRECT_CODE_VALUE.

I plan two private helpers next to the method. ReportConsigneeTraderIdMismatch takes the path, the found value and the expected value. ReportConsigneeTraderIdError takes the path, the found value and the message key. Each of the six sites shrinks to a single call inside its existing condition.

I keep two helpers rather than one with an optional key. The two shapes do not set the same properties in the same order. The message-key shape never sets an expected value, and it reads semanticError.ExpectedValue and semanticError.Path back out of the half-built error to feed GetWebMessage. Path is probably derived from the value location, so the location has to be set before the message is built, exactly as it is now. If one helper covered both shapes, it would have to branch on whether a key was given and reproduce both orderings, which is no clearer than the copies it replaces. Inside the second helper I repeat the current sequence verbatim (rule name, location, FoundValue, message, error code, AddResult), so whatever GetWebMessage receives today it still receives.

I also considered extending this to the pattern rules and ValidateTraderIdPattern, which build similar errors. Some of those use different rule names, call GetWebMessage with null expected and found values, and call setFoundValue rather than assigning FoundValue. Folding them in would need extra parameters and would blur the two shapes I am trying to make explicit, so this work stays confined to RulePL_ConsigneeTraderId.

Edge cases come from what the callers pass. In IE819, movementValue can be string.Empty when neither source yields a value. It can also be null when Context.Movement.ConsigneeTraderId is null, because messageValue.Equals(null) is false and the error is raised. The helper forwards whatever it receives to setExpectedValue, so an empty or null expected value behaves as before. In PL817 the null check on movementValue stays at the call site. No condition moves into the helpers: each still sits under the same if, so the points where Substring(8, 1) or Substring(9, 1) can throw, and the order in which errors reach MessageWrapper, are unchanged.

For example, take an IE819 message whose ConsigneeTrader/Traderid is "PL00000000001" while the related IE801 holds "PL00000000002". Today the IE819 branch adds one error with rule name "PL_ConsigneeTraderId", code INCORRECT_CODE_VALUE, location "/IE819/Body/AlertOrRejectionOfEAD/ConsigneeTrader/Traderid", found "PL00000000001" and expected "PL00000000002". With ReportConsigneeTraderIdMismatch(traderPath, messageValue, movementValue), the same object is built with the same values and added once.

Second example: an IE813 with a movement whose MovementCode is "A" and a new consignee Traderid of "DE00000000001". The StartsWith("PL") test fails, and today an error is built whose message comes from key "PL_ConsigneeTraderId_Traderid_INCORRECT_CODE_VALUE_2", with a null ExpectedValue, found "DE00000000001" and the path from the value location. After the change, ReportConsigneeTraderIdError(traderPath, traderIdValue, "PL_ConsigneeTraderId_Traderid_INCORRECT_CODE_VALUE_2") produces that same error. If the same movement also meets the guarantee conditions and the id matches neither the stored consignee nor the consignor, a second error with key "_5" follows it, in the same order as today.

No caller is affected. The class is constructed as Rules(ValidationContext, IEmcsDictionary), the rule methods keep their signatures, and the helpers are private. The existing comments describe conditions rather than the construction of the error, so none becomes false.

A test should pin the complete contents of the reported SemanticError for each of the six sites: rule name, error code, value location, found value, expected value and message. It should include IE819 with no related message and a movement whose ConsigneeTraderId is null, and an IE813 case where both the "A"/"R" check and the guarantee check fire, so the count and order of results are fixed.

@@ -327,6 +327,35 @@
 			if (traderId.Length == 10)
 				return false;
 			return true;
+		}
+		
+		/// <summary>
+		/// Records a PL_ConsigneeTraderId error for an id that differs from the value it is compared with.
+		/// </summary>
+		private void ReportConsigneeTraderIdMismatch(string traderPath, string foundValue, string expectedValue)
+		{
+			SemanticError semanticError = new SemanticError();
+			semanticError.setRuleName("PL_ConsigneeTraderId");
+			semanticError.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
+			semanticError.setValueLocation(traderPath);
+			semanticError.setFoundValue(foundValue);
+			semanticError.setExpectedValue(expectedValue);
+			MessageWrapper.AddResult(semanticError);
+		}
+		
+		/// <summary>
+		/// Records a PL_ConsigneeTraderId error whose text is looked up by the given message key.
+		/// </summary>
+		private void ReportConsigneeTraderIdError(string traderPath, string foundValue, string messageKey)
+		{
+			SemanticError semanticError = new SemanticError();
+			semanticError.setRuleName("PL_ConsigneeTraderId");
+			semanticError.setValueLocation(traderPath);
+			semanticError.FoundValue = foundValue;
+			string message = string.Format(new WebMessage().GetWebMessage(messageKey, semanticError.ExpectedValue, semanticError.FoundValue, semanticError.Path));
+			semanticError.Message = message;
+			semanticError.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
+			MessageWrapper.AddResult(semanticError);
 		}
 		
 		/// <summary>
@@ -371,13 +400,7 @@
 						string movementValue = Context.Movement.ConsigneeTraderId;
 						if (movementValue != null) {
 							if (!mesageValue.Equals(movementValue)) {
-								SemanticError semanticError = new SemanticError();
-								semanticError.setRuleName("PL_ConsigneeTraderId");
-								semanticError.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-								semanticError.setValueLocation(traderPath);
-								semanticError.setFoundValue(mesageValue);
-								semanticError.setExpectedValue(movementValue);
-								MessageWrapper.AddResult(semanticError);
+								ReportConsigneeTraderIdMismatch(traderPath, mesageValue, movementValue);
 							}
 						}
 					}
@@ -401,13 +424,7 @@
 					if (isExsists) {
 						string movementValue = (string)xPath.evaluate(relatedTraderPath, Context.RelatedMessage, XPathConstants.STRING);
 						if (!messageValue.Equals(movementValue)) {
-							SemanticError semanticError = new SemanticError();
-							semanticError.setRuleName("PL_ConsigneeTraderId");
-							semanticError.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-							semanticError.setValueLocation(traderPath);
-							semanticError.setFoundValue(messageValue);
-							semanticError.setExpectedValue(movementValue);
-							MessageWrapper.AddResult(semanticError);
+							ReportConsigneeTraderIdMismatch(traderPath, messageValue, movementValue);
 						}
 					}					
 				}
@@ -435,13 +452,7 @@
 						movementValue = Context.Movement.ConsigneeTraderId;
 					}
 					if (!messageValue.Equals(movementValue)) {
-						SemanticError semanticError = new SemanticError();
-						semanticError.setRuleName("PL_ConsigneeTraderId");
-						semanticError.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-						semanticError.setValueLocation(traderPath);
-						semanticError.setFoundValue(messageValue);
-						semanticError.setExpectedValue(movementValue);
-						MessageWrapper.AddResult(semanticError);
+						ReportConsigneeTraderIdMismatch(traderPath, messageValue, movementValue);
 					}
 				}
 				return;
@@ -479,14 +490,7 @@
 				if ("A".Equals(Context.Movement.MovementCode) && isTraderPathExsists) {
 					String traderIdValue = (string) xPath.evaluate(traderPath, document, XPathConstants.STRING);
 					if (!traderIdValue.StartsWith("PL")) {
-						SemanticError semanticError = new SemanticError();
-						semanticError.setRuleName("PL_ConsigneeTraderId");
-						semanticError.setValueLocation(traderPath);
-						semanticError.FoundValue = traderIdValue;
-						string message = string.Format(new WebMessage().GetWebMessage("PL_ConsigneeTraderId_Traderid_INCORRECT_CODE_VALUE_2", semanticError.ExpectedValue, semanticError.FoundValue, semanticError.Path));
-						semanticError.Message = message;
-						semanticError.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-						MessageWrapper.AddResult(semanticError);
+						ReportConsigneeTraderIdError(traderPath, traderIdValue, "PL_ConsigneeTraderId_Traderid_INCORRECT_CODE_VALUE_2");
 					}
 				}
 				
@@ -498,14 +502,7 @@
 					if (Context.Movement.GuaranteeReferenceNumber != null && Context.Movement.GuaranteeReferenceNumber.Substring(8, 1).Equals("Z")) {
 						String traderIdValue = (string) xPath.evaluate(traderPath, document, XPathConstants.STRING);
 						if (!traderIdValue.Equals(Context.Movement.ConsignorExciseNumber)) {
-							SemanticError semanticError = new SemanticError();
-							semanticError.setRuleName("PL_ConsigneeTraderId");
-							semanticError.setValueLocation(traderPath);
-							semanticError.FoundValue = traderIdValue;
-							string message = string.Format(new WebMessage().GetWebMessage("PL_ConsigneeTraderId_Traderid_INCORRECT_CODE_VALUE_3", semanticError.ExpectedValue, semanticError.FoundValue, semanticError.Path));
-							semanticError.Message = message;
-							semanticError.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-							MessageWrapper.AddResult(semanticError);
+							ReportConsigneeTraderIdError(traderPath, traderIdValue, "PL_ConsigneeTraderId_Traderid_INCORRECT_CODE_VALUE_3");
 						}
 					}
 				}
@@ -523,14 +520,7 @@
 					// consignee or its consignor; for example, a movement with consignee X and
 					// consignor Y accepts X or Y and reports any other id.
 					if (!traderIdValue.Equals(Context.Movement.ConsigneeTraderId) && !traderIdValue.Equals(Context.Movement.ConsignorExciseNumber)) {
-						SemanticError semanticError = new SemanticError();
-						semanticError.setRuleName("PL_ConsigneeTraderId");
-						semanticError.setValueLocation(traderPath);
-						semanticError.FoundValue = traderIdValue;
-						string message = string.Format(new WebMessage().GetWebMessage("PL_ConsigneeTraderId_Traderid_INCORRECT_CODE_VALUE_5", semanticError.ExpectedValue, semanticError.FoundValue, semanticError.Path));
-						semanticError.Message = message;
-						semanticError.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-						MessageWrapper.AddResult(semanticError);						
+						ReportConsigneeTraderIdError(traderPath, traderIdValue, "PL_ConsigneeTraderId_Traderid_INCORRECT_CODE_VALUE_5");
 					}
 				}
 			}
